The avatar tests check little of what a refused request leaves behind. A refused purchase, recycle or switch is judged by its answer and one or two values, so a refusal that still moves gems or touches the avatars can pass. Nothing shows either that the server remembers an accepted purchase or recycle once the player logs in again.

Make the refusal cases cover the avatars owned, the gems and the avatar in use, and check that purchases and recycling survive a new log-in. Also cover that the gems left after recycling do not buy the Puppy back. Keep every existing check.

The refusal cases each look at a different slice of the account. After the second bunny, the test checks only that the answer is false and that there are two avatars. After the Puppy that bob cannot afford, it checks the answer and the 200 gems, but not the avatars. After the refused recycle of the avatar in use, it checks the answer and a count of two. The refused switch to the wolf checks that no switch message goes out, the popup text and the definition id of the current avatar.

Those slices leave real holes. A count of two says nothing about which two avatars remain, and the recycle case reads the gems before the refusal and never after it. The most likely mistake in such a handler is doing half of the work before saying no, and that is the mistake these assertions miss. What I want is one statement of the account taken before a refusal and compared afterwards.

Take the refused recycle with concrete values. Suppose alice holds avatars 1 and 2, with definitions 1001 and 1002, uses avatar 1 and has 275 gems. If the server answers false but still pays out 75, she ends at 350. Under the present lines the answer is false and the count is two, so the test passes. With the snapshot, the expected text is "1=1001, 2=1002; gems 275; using 1" and the actual text has "gems 350", so it fails and the message shows which part moved.

I choose a text snapshot over a row of separate assertions at each refusal. Separate assertions would have to be repeated in both test classes, and sooner or later one would be left out, which is how the present unevenness looks to have come about. A string also compares by value without any equality code and reads well when xUnit prints expected and actual. I order the avatars by invId so that a server sending the same list in another order does not cause a false failure.

The snapshot comes in three widths because the cases need different things. The avatars alone serve the round trip of buying and recycling, where the gems are meant to differ. Avatars plus gems serve the comparison across log-ins. Everything including the avatar in use serves the refusals. I build each on the one before, so there is a single place that decides how an avatar is written. Both test classes need it, so it sits in a small static class beside them and not in either one.

The second gap is persistence. All the present checks of the avatars and gems after a purchase or recycle read the client's own UserInfo, which has just been updated by the answer. If the server says yes but never stores the recycle, the client still shows 275 gems and two avatars, and the test passes. Only a fresh log-in asks the server what it really holds. With such a fault, the account would come back with different gems or with the Puppy still in the list, and the new comparison would never match.

Logging straight back in as the same account could be satisfied by leftovers in the client. I therefore log in as the other account first and wait until the holdings differ, then return and wait until they match. For that to work the two accounts must differ in avatars or gems. At the end of the recycle test alice has 275 gems, and bob on an untouched server probably has 200, since the bunny he buys elsewhere seems to cost him nothing. I wait with StepUntil on both sides because I cannot assume every value is in place the moment LogIn returns, and I finish with an equality assertion for a readable result.

I leave the avatar in use out of the log-in comparison on purpose. Whether the server stores that choice between sessions is a separate question, and I do not want a purchase test to settle it by accident. The refusals do include it, since there the session is continuous and nothing should change it.

In the recycle test I also take the avatars before the Puppy is bought and compare them once it is recycled. The present count of two would accept a recycle that removes the wrong avatar and leaves the Puppy; the list with ids and definitions does not. The gems have their own exact check at 275, so the avatars-only form is the right one there.

One more refusal follows naturally from the numbers. After recycling, alice has 275 gems and the Puppy costs 300, so asking for it again must be refused and must leave everything as it was. It is a closer miss than bob's 200, and it catches a recycle that refunds the full price: with 500 gems the purchase would go through, though the 275 check would already have complained.

Every existing assertion stays, including the counts and the exact gem values, because a snapshot proves only that nothing moved and not that the starting point was right. In bob's test a single snapshot taken after the first bunny serves both refusals, so it also covers opening the picker and the need-gems popup in between. The log-in check comes last in each test, as it leaves and re-enters the session. What I still have to check by running is that LogIn copes with that popup being open; it probably does, but I am inferring that.

@@ -1,5 +1,38 @@
 using System.Linq;
 using Xunit;
+
+/// <summary>What the player holds, as text: a refusal leaves it as it was, and the server gives it back at the next log-in.</summary>
+static class AvatarHoldings
+{
+	/// <summary>The avatars owned, in the order of their inventory ids.</summary>
+	public static string Avatars
+	{
+		get
+		{
+			return string.Join(", ", UserInfo.Me.User.AvatarList
+				.OrderBy(avatar => avatar.invId)
+				.Select(avatar => avatar.invId + "=" + avatar.defID));
+		}
+	}
+
+	/// <summary>The avatars and the gems.</summary>
+	public static string Owned { get { return Avatars + "; gems " + UserInfo.Me.Gems; } }
+
+	/// <summary>The avatars, the gems and the avatar in use.</summary>
+	public static string All { get { return Owned + "; using " + UserInfo.Me.User.CurrentAvInfo.invId; } }
+
+	/// <summary>Logs in as another account and back: the avatars and gems are then the server's, not the client's leftovers.</summary>
+	public static void AssertKeptByServer(string account, string other)
+	{
+		string owned = Owned;
+		World.LogIn(other);
+		ServerTests.StepUntil(() => Owned != owned);
+
+		World.LogIn(account);
+		ServerTests.StepUntil(() => Owned == owned);
+		Assert.Equal(owned, Owned);
+	}
+}
 
 /// <summary>J11: the player's avatars, switched, bought and recycled.</summary>
 public class AvatarTests : IClassFixture<ServerFixture>
@@ -41,12 +74,14 @@
 		Program.Run("click UI_HUD.BtnClicked_AvatarSwitch");
 		ServerTests.StepUntil(() => Program.Screen().Contains("labelName: Bunny"));
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Program.Screen(), "UI_Btn_AvatarSelect"));
+		string held = AvatarHoldings.All;
 		int switches = World.Count("Network.as", () => UI_Window_AvatarSwitch.instance.Switch(Me.GetAvatarByInvId(2)));
 		Program.Step(1);
 
 		Assert.Equal(0, switches);
 		Assert.Equal(LocalizationChartData.GetString("18824"), World.Popup()._message.text);
 		Assert.Equal("1001", Me.CurrentAvInfo.defID);
+		Assert.Equal(held, AvatarHoldings.All);
 	}
 
 	[Fact]
@@ -57,7 +92,10 @@
 		Assert.True(World.Answer("Network.aa", () => AvatarXtHandler.RequestAvatarAdd("1001", "31", "32", "33")));
 		Assert.Equal("31|32|33", Me.AvatarList.Single(avatar => avatar.defID == "1001").LocalizedName);
 
+		// Neither refusal below may touch his avatars, his gems or the avatar he is using.
+		string held = AvatarHoldings.All;
 		Assert.False(World.Answer("Network.aa", () => AvatarXtHandler.RequestAvatarAdd("1001", "31", "32", "33")));
+		Assert.Equal(held, AvatarHoldings.All);
 		Assert.Equal(2, Me.AvatarList.Count);
 
 		// The Puppy costs 300 of his 200 gems: the picker shows the need-gems popup, the server refuses.
@@ -68,6 +106,10 @@
 		Assert.NotNull(World.Popup("UI_Popup_NeedGems"));
 		Assert.False(World.Answer("Network.aa", () => AvatarXtHandler.RequestAvatarAdd("35401", "31", "32", "33")));
 		Assert.Equal(200, UserInfo.Me.Gems);
+		Assert.Equal(held, AvatarHoldings.All);
+
+		// The bunny is still his at the next log-in.
+		AvatarHoldings.AssertKeptByServer("bob", "alice");
 	}
 }
 
@@ -86,6 +128,7 @@
 		Program.Run("click UI_Window_AvatarSwitch.BtnClicked_AddAvatar");
 		ServerTests.StepUntil(() => World.IsOpen("UI_Window_AvatarCreate"));
 		Assert.Contains("labelAvatarName: Puppy", Program.Screen());
+		string avatarsBefore = AvatarHoldings.Avatars;
 		Program.Run("click UI_Window_AvatarCreate.BtnClicked_Choose");
 		ServerTests.StepUntil(() => World.IsOpen("UI_Window_CreateAName"));
 		Program.Run("click UI_Window_CreateAName.BtnClicked_OK");
@@ -95,7 +138,19 @@
 		int puppy = Me.AvatarList.Single(avatar => avatar.defID == "35401").invId;
 		Assert.True(World.Answer("Network.ak", () => AvatarXtHandler.RequestAvatarRecycle(puppy)));
 		Assert.Equal(275, UserInfo.Me.Gems);
+		Assert.Equal(avatarsBefore, AvatarHoldings.Avatars);
+
+		// The avatar she is using is not recycled, and nothing is paid for it.
+		string held = AvatarHoldings.All;
 		Assert.False(World.Answer("Network.ak", () => AvatarXtHandler.RequestAvatarRecycle(Me.CurrentAvInfo.invId)));
 		Assert.Equal(2, Me.AvatarList.Count);
+		Assert.Equal(held, AvatarHoldings.All);
+
+		// Her 275 gems do not buy the Puppy back for 300.
+		Assert.False(World.Answer("Network.aa", () => AvatarXtHandler.RequestAvatarAdd("35401", "31", "32", "33")));
+		Assert.Equal(held, AvatarHoldings.All);
+
+		// The Puppy stays gone, and its gems paid, at the next log-in.
+		AvatarHoldings.AssertKeptByServer("alice", "bob");
 	}
 }
